Importing materials breaks down when names collide. An existing material that is about to be superseded always gets its name plus "OLD", even if the project or the import already has a material with that name. A material requested twice is also planned, copied and replaced twice.

Imports should work whatever names the project and the request contain, leaving unrelated materials untouched. Each requested name should be copied, and its progress reported, only once. Callers should still get one result per requested material, in request order, with repeats returning the same material. When nothing collides, the temporary name stays as today.

ImportMaterials has to free a name before it can bring in a material that carries it. It groups the materials of mainDocument by name, walks the requested materials, and for each match renames the existing ones to the import name plus "OLD". It records a MaterialReplacement on the way, so planning and renaming happen in one loop. That is the root of both problems: by the time a later request is examined, the document has already been changed on behalf of an earlier one, and nothing checks what the new name runs into.

The first problem is the fixed suffix. Revit expects material names in a document to be unique and refuses an assignment that would duplicate one. The code builds newName and assigns it without asking whether it is free. A project that happens to hold a material ending in "OLD" next to its plain namesake is enough to stop the import, although that other material has nothing to do with the request.

Take a project with "Concrete" and "ConcreteOLD", and a request for "Concrete". Under the present lines newName is "ConcreteOLD", and the assignment hits the material already using that name. With a search for a free name, "ConcreteOLD" is found to be in use and the existing "Concrete" becomes "ConcreteOLD2". The imported material can then take "Concrete", and the project's own "ConcreteOLD" is neither renamed nor scheduled for deletion.

There is a quieter variant in which the clash comes from the request itself. Say the project holds only "Concrete" and the request holds "Concrete" and "ConcreteOLD". Today the existing material moves to "ConcreteOLD", and the second request finds no match because the lookup was built before the rename. Its copy then arrives in a document where its name has just been occupied by us. So the names to avoid must include those about to be imported as well as those already present.

The second problem is repetition. The loop creates a new MaterialReplacement for every element of the input, with no memory of names it has met. This is a realistic input: the article sync passes the Revit elements of its linked matches, and two articles may well link to the same material. The single-material importer passes an array of one and cannot run into it.

With "Steel" in the project and a request of "Steel", "Steel", the present loop produces two replacements that hold the very same list of existing materials. Both go on to the copy loop, and the final Delete call flattens ToReplace across them, so the old material's id appears twice. The second copy also meets a document where the first has probably claimed the name already. In the new form both requests resolve to one entry, so there is one copy and the id is listed once.

I want to split the work into a planning step that only reads and a renaming step that only writes. Planning builds the name lookup and returns one entry per requested material, reusing the entry when a name comes back. Renaming then receives the complete set of replacements and can choose names knowing everything that will be in the document. Patching the existing loop with an extra check would fix the simplest clash, but it would still decide each name before seeing the later requests.

Simply dropping repeated materials from the input would be shorter, but it would change what callers get back. Today the result has one item per requested material in request order, and a caller could pair the two sequences by position. I therefore keep the per-request list for the return value and take its distinct entries for the actual work. For "Steel", "Steel" the result still has two items, only now both are the same material in the project.

MaterialReplacement does not need an equality override for this. Shared requests hold the same instance, so Distinct with reference comparison does the right thing and, in practice, keeps first-seen order. I note this on the class, because someone who later adds value equality there should know that the import relies on it.

For the free name I keep the current suffix as the first candidate, so a project without clashes sees exactly the temporary names it sees now. Only when that is in use does a number follow, starting at 2 and counting up until a gap appears. A random or GUID-based name would avoid the search, but it would be unreadable if someone inspects the document while the old materials still exist. Each chosen name is put into the set of used names straight away, so two existing materials in one group could not be sent to the same name either.

The set of used names ignores case, while the matching of requests to existing materials stays case-sensitive as it is now. The two have different jobs. For avoidance it is harmless to be too strict: the worst outcome is a number that was not strictly necessary. Loosening the matching, on the other hand, would replace materials that are left alone today, and nothing here calls for that.

The set has to be built before the first rename, and its names read eagerly, since GetAllMaterials runs its collector again on every enumeration. Filling a HashSet does that. Old names are never taken out of it after a rename, which is deliberate: the freed name is reserved for the incoming copy. The input is still turned into a list up front, so a lazy sequence is evaluated once and before anything in the document changes.

ReplaceMaterials needs no change of its own. It receives a list of the same type, only without repeats, and its closing Delete call benefits directly. The visible effect on progress is that a repeated name should no longer be announced repeatedly, because both the copying and the replacing walk the shortened list. A request without a namesake in the project still gets an entry with an empty ToReplace list and is still handed to the copy loop.

Tests need a Revit document, so they probably belong in whatever in-process setup the project has. They should pin down four cases: a project with both "Concrete" and "ConcreteOLD", where the latter must survive; a request naming both while the project has one; a repeated request, expecting two equal results and a single new material; and the plain case, where an unoccupied "OLD" name is still the one chosen. A request with an unmatched name mixed in is worth adding to check that the result order follows the request.

@@ -1,7 +1,8 @@
 /*
  * Imports materials from another document into mainDocument and moves every usage of same-named
- * existing materials onto the imported copies. ImportMaterials renames the clashing existing
- * materials and copies each source material across. ReplaceMaterials then gathers wrappers for
+ * existing materials onto the imported copies. ImportMaterials plans one replacement per material
+ * name, moves the clashing existing materials to free temporary names and copies each source
+ * material across once. ReplaceMaterials then gathers wrappers for
  * painted faces, layered types, material parameters, wall sweeps and railings, asks each wrapper
  * to swap materials, and finally deletes the old ones. Progress text is reported through observer.
  * These calls modify mainDocument, so they need an open transaction on it.
@@ -78,55 +79,92 @@
         /// <summary>
         /// Import materials from external document
         /// Existing materials with the same name are replaced by the imported ones
+        /// A name that is requested more than once is copied once. The result still holds one
+        /// material per requested material, in the requested order
         /// </summary>
         /// <param name="sourceDoc"></param>
         /// <param name="materialsImport"></param>
         /// <returns></returns>
         public IEnumerable<Material> ImportMaterials(Document sourceDoc, IEnumerable<Material> materialsImport)
         {
-            // The input is materialized once because it is enumerated again below.
-            materialsImport = materialsImport.ToList();
-
+            // The input is materialized before anything in mainDocument changes. The plan has one
+            // entry per requested material, and requests for the same name share their entry.
+            var requestedReplacements = PlanReplacements(materialsImport.ToList());
+
+            // Each shared entry is copied and replaced only once.
+            var materialReplacements = requestedReplacements.Distinct().ToList();
+
+            // Renaming happens before any copy is made, which frees the original names for the
+            // imported materials.
+            RenameExistingMaterials(materialReplacements);
+
+            foreach (var materialReplacement in materialReplacements)
+            {
+                observer.OnNext("Copying material '" + materialReplacement.SourceDocMaterial.Name + "'");
+                var newMat = CopyMaterial(sourceDoc, materialReplacement.SourceDocMaterial, mainDocument);
+                materialReplacement.TargetDocMaterial = newMat;
+            }
+
+            // This runs only after every copy has finished, so every TargetDocMaterial is set by
+            // the time the wrappers use it.
+            ReplaceMaterials(materialReplacements);
+
+            // return newly created elements from the project, one per requested material
+            return requestedReplacements.Select(x => x.TargetDocMaterial);
+        }
+
+        /// <summary>
+        /// Pairs every requested material with the existing materials of the same name.
+        /// Nothing in the document is changed here
+        /// </summary>
+        /// <param name="materialsImport"></param>
+        /// <returns>One entry per requested material, the same entry for a repeated name</returns>
+        private List<MaterialReplacement> PlanReplacements(List<Material> materialsImport)
+        {
             // name -> all elements with the name
-            var tempMaterialList = GetAllMaterials(mainDocument).GroupBy(key => key.Name, value => value).ToDictionary(g => g.Key, g => g.Select(x => x).ToList());
-
-            var materialReplacements = new List<MaterialReplacement>();
+            var existingMaterials = GetAllMaterials(mainDocument).GroupBy(x => x.Name).ToDictionary(g => g.Key, g => g.ToList());
+
+            var replacementsByName = new Dictionary<string, MaterialReplacement>();
+            var requestedReplacements = new List<MaterialReplacement>();
+
             foreach (var materialImport in materialsImport)
             {
-                List<Material> existingMaterialsWithTheSameName;
-
-                if (tempMaterialList.TryGetValue(materialImport.Name, out existingMaterialsWithTheSameName) && existingMaterialsWithTheSameName.Any())
-                {
-                    // This materials exists in the project, it will be replaced -> rename the temp list (old) 
-                    var newName = materialImport.Name + "OLD";
-                    // Renaming the existing materials, for example "Concrete" to "ConcreteOLD",
-                    // happens before any copy is made, which frees the original name for the
-                    // imported material.
-                    existingMaterialsWithTheSameName.ForEach(m => { m.Name = newName; });
-
-                    materialReplacements.Add(new MaterialReplacement(existingMaterialsWithTheSameName, materialImport));
-                }
-                else
+                var name = materialImport.Name;
+
+                MaterialReplacement replacement;
+                if (!replacementsByName.TryGetValue(name, out replacement))
                 {
                     // A material with no same-named match gets an empty ToReplace list. It is
                     // still copied, but nothing is repointed to it.
-                    materialReplacements.Add(new MaterialReplacement(materialImport));
+                    List<Material> existingMaterialsWithTheSameName;
+                    replacement = existingMaterials.TryGetValue(name, out existingMaterialsWithTheSameName)
+                        ? new MaterialReplacement(existingMaterialsWithTheSameName, materialImport)
+                        : new MaterialReplacement(materialImport);
+
+                    replacementsByName.Add(name, replacement);
                 }
-            }
-
-            foreach (var materialReplacement in materialReplacements)
-            {
-                observer.OnNext("Copying material '" + materialReplacement.SourceDocMaterial.Name + "'");
-                var newMat = CopyMaterial(sourceDoc, materialReplacement.SourceDocMaterial, mainDocument);
-                materialReplacement.TargetDocMaterial = newMat;
-            }
-
-            // This runs only after every copy has finished, so every TargetDocMaterial is set by
-            // the time the wrappers use it.
-            ReplaceMaterials(materialReplacements);
-
-            // return newly created elements from the project
-            return materialReplacements.Select(x => x.TargetDocMaterial);
+
+                requestedReplacements.Add(replacement);
+            }
+
+            return requestedReplacements;
+        }
+
+        /// <summary>
+        /// Moves all materials that will be replaced to temporary names
+        /// </summary>
+        /// <param name="materialReplacements"></param>
+        private void RenameExistingMaterials(List<MaterialReplacement> materialReplacements)
+        {
+            // A temporary name must clash neither with a material of the project nor with one that
+            // is about to be imported.
+            var usedNames = new HashSet<string>(GetAllMaterials(mainDocument).Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            usedNames.UnionWith(materialReplacements.Select(x => x.SourceDocMaterial.Name));
+
+            foreach (var existingMaterial in materialReplacements.SelectMany(x => x.ToReplace))
+            {
+                existingMaterial.Name = ReserveTemporaryName(existingMaterial.Name, usedNames);
+            }
         }
 
         /// <summary>
@@ -185,6 +223,28 @@
         }
 
         /// <summary>
+        /// Finds a free temporary name for a material and adds it to the used names
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="usedNames"></param>
+        /// <returns></returns>
+        private static string ReserveTemporaryName(string name, HashSet<string> usedNames)
+        {
+            // "Concrete" becomes "ConcreteOLD", or "ConcreteOLD2", "ConcreteOLD3" and so on if
+            // that name is in use.
+            var baseName = name + "OLD";
+            var temporaryName = baseName;
+
+            // Add returns false as long as the name is already in use.
+            for (var number = 2; !usedNames.Add(temporaryName); number++)
+            {
+                temporaryName = baseName + number;
+            }
+
+            return temporaryName;
+        }
+
+        /// <summary>
         /// Copies a Material from one document to another
         /// </summary>
         /// <param name="sourceDoc"></param>
@@ -218,7 +278,8 @@
 
         /// <summary>
         /// Pairs one source material with the existing materials it supersedes. TargetDocMaterial
-        /// is filled in once the copy has been made.
+        /// is filled in once the copy has been made. Repeated requests for a name share one
+        /// instance, and the import tells instances apart by reference.
         /// </summary>
         private sealed class MaterialReplacement
         {
